When saving or measuring in frmTest10 fails, the operator sees one message box with the exception's message. Once it is dismissed, nothing says what kind of exception it was, where it came from, or which test type, tab and terminals were involved. A reading that comes back from the measurement dialogue, or a dialogue closed without one, leaves no record either. Please have saves, measurements and their failures leave enough in the program's trace output to diagnose a problem afterwards. What the operator sees and what gets saved must stay the same.

Both button handlers end in the same kind of catch block: it takes any System.Exception, hands ee.Message to a message box and carries on. That is right for the operator, but it is the only use made of the exception. The type, the stack trace and any inner exception are dropped as soon as the box closes. For a validation refusal the message is probably enough; for a null reference or a failure inside the measuring code it says almost nothing about where to look.

The context is missing as well. The form is opened from both the audit and the diagnostic parts of the test program, each time with a selected tab and a test type, so the same message can come from quite different situations. A useful record has to carry _testType and _strSelectedTab next to the exception. Since every entry needs that prefix, I put it in two small private methods, one for ordinary progress and one for failures, rather than repeating the format at each call.

For the output I use System.Diagnostics.Trace. It is part of the platform, needs no new dependency, and separates information from errors, so a listener can filter on severity. Writing a log file from the form itself would force me to pick a path and handle its own I/O errors, which is not a form's business. Trace does mean that a lasting record depends on a listener being configured; without one, the entries go to the default listener, which is mostly useful with a debugger or a debug output viewer. I accept that, because the choice of destination then stays with the application.

In the catch blocks I write the trace entry before the message box opens. The box is modal, so the opposite order would delay the record until somebody clicks OK, and lose it if the process were killed while the box was up. I pass the whole exception as a format argument, which gives its type, message, stack trace and inner exceptions, and means that braces inside a message cannot upset the format string. The box keeps ee.Message, its caption and its icon.

The terminals are worth recording at the point where high and low have been read but not yet checked. Take a high side of "1;2" and a low side of "2;3". Today, if ValidateUsedCInterwinding or a later step rejects them, only the exception text is shown and the pair is gone. With the change, an entry ending in "save with high '1;2', low '2;3'" is already written when the check runs, and the error entry follows it. The code is shared by both buttons, so I let _bMeasurementMode decide whether the entry says measure or save. Reading high.Used and low.Used there adds no new failure, because the next statement reads the same two properties.

On the measuring side, an OK result currently goes straight into SetMeasureValues, and any other result is ignored without a sign. I record the reading before it is applied, so that it survives even if SetMeasureValues throws. A reading of 12.5 gives "measured 12.5" on a system with a decimal point, the same text the control receives. If the dialogue returns Cancel, the entry says that it closed with Cancel and that the limits were not updated, which tells a deliberate abort from a reading that went astray.

A successful save gets a short entry too, just before DialogResult is set. Without it, a trace that shows terminals being checked and then nothing would be ambiguous. A failure that happens before the terminals are read produces only the error entry, and its stack trace still identifies the step.

A test would attach a listener and pin four cases: a refused save writes one information entry with both terminal strings and then one error entry containing the exception type; a good save writes the terminals and then "saved"; an OK measurement writes the value; a cancelled one writes the result and leaves the limits alone. Whether the form can be driven without a real dialogue still has to be checked, so some of this may have to be confirmed by hand.

@@ -296,11 +296,14 @@
 
 
 
+                this.TraceProgress("saved");
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
                 this.Close();
             }
             catch (System.Exception ee)
             {
+                // Traced before the modal message box, so the record does not wait for the operator.
+                this.TraceFailure("save", ee);
                 System.Windows.Forms.MessageBox.Show(ee.Message, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 return;
             }
@@ -320,6 +323,12 @@
 
             var high = this.highTerminalAvailableAndUsedUserControl.GetTerminalAvailableAndUsed();
             var low = this.lowTerminalAvailableAndUsedUserControl.GetTerminalAvailableAndUsed();
+
+            // Traced ahead of the checks, so a refused selection can be seen next to its error.
+            this.TraceProgress(string.Format("{0} with high '{1}', low '{2}'",
+                this._bMeasurementMode ? "measure" : "save",
+                high.Used,
+                low.Used));
 
             //***check C for HighC/LowC test type-----------------
             Service.InputValidationService.ValidateUsedCInterwinding(high.Used, low.Used);
@@ -341,6 +350,32 @@
         }
 
         /// <summary>
+        /// Writes an information entry with the test type and tab of this form to the trace output
+        /// </summary>
+        /// <param name="detail">The detail<see cref="string"/></param>
+        private void TraceProgress(string detail)
+        {
+            System.Diagnostics.Trace.TraceInformation("frmTest10: test type {0}, tab '{1}': {2}",
+                this._testType,
+                this._strSelectedTab,
+                detail);
+        }
+
+        /// <summary>
+        /// Writes an error entry with the complete exception to the trace output
+        /// </summary>
+        /// <param name="action">The action<see cref="string"/> that failed</param>
+        /// <param name="ee">The ee<see cref="System.Exception"/></param>
+        private void TraceFailure(string action, System.Exception ee)
+        {
+            System.Diagnostics.Trace.TraceError("frmTest10: test type {0}, tab '{1}': {2} failed: {3}",
+                this._testType,
+                this._strSelectedTab,
+                action,
+                ee);
+        }
+
+        /// <summary>
         /// The btnCancel_Click
         /// </summary>
         /// <param name="sender">The sender<see cref="object"/></param>
@@ -374,12 +409,19 @@
 
                 if (result == System.Windows.Forms.DialogResult.OK)
                 {
+                    // Traced first, so the reading is kept even if it cannot be applied.
+                    this.TraceProgress("measured " + value.ToString());
                     this.limitMinMaxUserControl.SetMeasureValues(value.ToString(), this._testType);
                 }
+                else
+                {
+                    this.TraceProgress("measurement dialogue closed with " + result + ", limits not updated");
+                }
 
             }
             catch (System.Exception ee)
             {
+                this.TraceFailure("measure", ee);
                 System.Windows.Forms.MessageBox.Show(ee.Message, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
             this._bMeasurementMode = false;
